The temporary file of a browser's report lines always goes into the system's temporary folder. Sorting writes further files of the same kind, so a large report can need a lot of room on a drive that may be small. Code that creates a data file should be able to choose the folder for it, and to ask a data file which folder was chosen so that sort output can go there too. If the file cannot be made in that folder, creation reports failure as it does today. Data files created without a folder behave as before.

Today a data file has no say in where it lives. The constructor takes only recLength, and Create asks Path.GetTempFileName for a path, which always lies in the system's temporary folder. Nothing in the constructor or in Create lets a caller point it anywhere else, short of changing the temporary folder for the whole process.

That matters because of how the class is used. LoadedBrowser creates one file for the report lines, and its sort creates OutputFile as another BrowserDataFile, fills it and hands it back through Open or OpenForReading. While a sort runs, there is probably a second file of about the same size next to the first. With a recLength of 200 and a million lines, one file takes 200,000,000 bytes, so the temporary drive needs roughly twice that during the sort.

The folder belongs in the constructor, next to recLength, because it is a fixed property of the data file and not of one Create call. I add a second constructor and let the existing one pass null to it, so every present call still compiles and still means the system's folder. A parameter on Create would also work, but then each place that calls Create would need the folder at hand. A static setting would be shorter, but it would force one folder on every browser in the process.

The sort also has to know the folder, because its output is a separate object with its own settings. A read-only TempFolder property gives it that: the code that makes OutputFile can pass dataFile.TempFolder along. LoadedBrowser still has to do this itself; until then its files stay where they are today, which is the safe default.

Relative folder names need care. If I stored "work" as given and the process changed its current directory between creating and deleting the file, the stored path would point somewhere else and the file would probably be left behind. So the constructor resolves the name with Path.GetFullPath once. With a current directory of C:\App, "work" becomes C:\App\work and stays that way. A malformed name can make GetFullPath throw in the constructor, and I accept that, because it shows the bad value where it is supplied. Null and the empty string both mean that no folder was chosen, so an empty setting can be passed straight through.

GetTempFileName cannot be told which folder to use, so the chosen folder needs its own way to a unique name. I build one from a Guid with a browser_ prefix and a .tmp extension, which also lets somebody recognise leftovers if the process dies. The stream opens with FileMode.CreateNew, so in the very unlikely case that the name is taken, creation fails and does not overwrite a file that belongs to something else.

Failure has to keep the meaning that the comment on Create gives it: false when the file cannot be made. A missing folder raises DirectoryNotFoundException, which is an IOException, and a folder without write permission raises UnauthorizedAccessException, which is not. A chosen folder makes the second case quite likely, so the new method catches both and returns false. I leave the path for the system's folder as it is, so its results do not change. I also store the path only after the stream is open, so a failed attempt leaves no name of a file that never existed.

I decide against creating a missing folder and against falling back to the system's folder. Creating it would turn a typing mistake into a new directory that nobody removes. Falling back would quietly fill the very drive that the caller wants to avoid. One consequence needs checking: LoadedBrowser calls dataFile.Create() as a bare statement, so once it passes a folder it should look at the result.

Taking over a file also needs a word. Open moves the file of one object to another, and the two may have been given different folders. The file is not moved on disk, so after Open the object can hold a file outside its own TempFolder. That is harmless, since the folder only decides where Create puts new files, but the comment on Open should say so.

As an example, take new BrowserDataFile(200). Create returns true with a file in the system's temporary folder, both now and afterwards, and TempFolder is null. With new BrowserDataFile(200, @"D:\work") and an existing writable folder, Create returns true and D:\work holds one file whose name starts with browser_; if D:\work is missing, Create returns false. Tests should pin down both results, the null and empty folder, a relative folder with a changed current directory before CloseAndDelete, and a takeover between two data files with different folders.

@@ -12,15 +12,39 @@
     public unsafe class BrowserDataFile
     {
         private readonly int recLength;
+        private readonly string tempFolder;
         private string path;
         private FileStream fs;
         private byte[] buf;
         private Stack<long> posStack = new Stack<long>();
 
         public BrowserDataFile(int recLength)
+            : this(recLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Data file that is created in tempFolder, for reports too large for the system's
+        /// temporary folder. The folder must exist when Create is called; null or empty stands
+        /// for the system's temporary folder.
+        /// </summary>
+        public BrowserDataFile(int recLength, string tempFolder)
         {
             this.recLength = recLength;
             this.buf = new byte[recLength];
+            if (!string.IsNullOrEmpty(tempFolder))
+            {
+                // full path, so that a later change of the current directory does not matter
+                this.tempFolder = Path.GetFullPath(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Folder in which Create makes the file; null for the system's temporary folder.
+        /// </summary>
+        public string TempFolder
+        {
+            get { return this.tempFolder; }
         }
 
         public bool IsCreated
@@ -29,10 +53,15 @@
         }
 
         /// <summary>
-        /// Opens a new empty temporary file. False when it cannot be made.
+        /// Opens a new empty temporary file, in TempFolder if one was given. False when it
+        /// cannot be made.
         /// </summary>
         public bool Create()
         {
+            if (this.tempFolder != null)
+            {
+                return this.CreateInFolder();
+            }
             try
             {
                 this.path = Path.GetTempFileName();
@@ -46,6 +75,28 @@
             }
         }
 
+        private bool CreateInFolder()
+        {
+            string newPath = Path.Combine(this.tempFolder, "browser_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // CreateNew never overwrites a file that is already there
+                this.fs = new FileStream(newPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                this.path = newPath;
+                return true;
+            }
+            catch (IOException)
+            {
+                this.fs = null;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.fs = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Closes the file and keeps it on disk, so another BrowserDataFile can open it.
         /// </summary>
@@ -69,7 +120,8 @@
         }
 
         /// <summary>
-        /// Takes over the file of another (closed) data file for reading and writing.
+        /// Takes over the file of another (closed) data file for reading and writing. The file
+        /// stays in the folder where it was made, even if TempFolder is a different one here.
         /// </summary>
         public void Open(BrowserDataFile other)
         {
